The Back button in the main UI has no defined end point. Once the login panel is reached, or any panel type that has no entry in the navigation switch, the stored back target is left as it was. Pressing Back on the login screen then either shows the login panel again or jumps to whatever screen was recorded earlier. That can be the administrator panel, which skips the login entirely. Back should stop at the login screen, and the button should be hidden wherever there is nothing to return to. The initial screen should also have a defined back target.

Today ShowPanel walks the panels array and parses each GameObject name into a PanelType. It activates the match, and inside the loop, for that match, a switch sets the title and writes oldPanelType. BackBtn just calls ShowPanel(oldPanelType). Each Back press therefore takes the stored target and shows it, and showing it writes a new target. The comment over BackBtn describes this as a chain: ChangePassword, AccountPanel, Administrator, UserInfo, LogIn.

The trouble is the end of that chain. The switch has no case for PanelType.LogIn. When UserInfo is shown, oldPanelType becomes LogIn. Back then calls ShowPanel(LogIn), which finds the login panel, activates it, and finds no case in the switch, so oldPanelType stays LogIn. The Back button is still there, and pressing it again re-shows the login panel. It does nothing useful, and it looks broken to a user who keeps pressing it.

The more serious case is a stale target. The field's own doc comment says panel types without a case leave oldPanelType unchanged. Suppose the account panel is on screen, so oldPanelType is Administrator, and the login panel is then shown directly, for example by a log-out path. oldPanelType is still Administrator. One press of Back from the login screen calls ShowPanel(Administrator) and opens the account and check-count screen without anyone logging in. The same thing happens for any other PanelType that is not listed in the switch. It inherits whatever target the previous screen left behind.

There is also an uninitialised start state. Start sets the title to the user-info text and registers BackBtn, but it never sets oldPanelType. So a Back press before any ShowPanel call goes to default(PanelType), which is whatever the first enum member happens to be. Since Start labels the screen as user info, its back target should be the one the switch gives UserInfo, which is LogIn.

What I want is a notion of "there is no back target". The root panel and any unlisted panel clear it, Back does nothing while it is clear, and the button is hidden so the user is not offered a dead control. I considered giving LogIn a case that points at itself, but that keeps the pointless button and does nothing for the stale-target case with other unlisted types. A default branch that clears the target covers both. For the "none" state I considered making oldPanelType a nullable PanelType. A separate bool, hasOldPanel, next to the existing field is less intrusive. It leaves the field's type as it is, and the switch can keep assigning plain enum values through a small helper.

I will pull the switch out of the loop and run it once after the loop, only when panel is not null. Inside the loop it ran once per matching panel. That was harmless, but it is awkward, and it would make a default branch run per match as well. Guarding on panel != null keeps one current behaviour: when no panel name matches, every panel is hidden and null is returned, as the loop comment says, and the back target and title are left untouched. Clearing the target in that case would strand the user with the button hidden and nothing visible, which is worse than today.

Two private helpers keep the cases short and the button state in step with the flag. SetBackTarget stores the type, sets hasOldPanel, and activates back.gameObject. ClearBackTarget resets the flag and deactivates the button. Every existing case calls SetBackTarget with the same target it assigns now, so the walk from ChangePassword through AccountPanel, Administrator and UserInfo is unchanged. The default branch calls ClearBackTarget. Start calls SetBackTarget(PanelType.LogIn) after setting its title. BackBtn returns early when hasOldPanel is false. That covers a programmatic call as well as the hidden button, since something could still invoke the listener. I will extend the BackBtn comment to say the chain stops at LogIn and the button is hidden there. I will also rewrite the field's doc comment, because "left unchanged" stops being true.

Walking the examples under the new code: from ChangePassword, Back shows AccountPanel (target Administrator), then Administrator (target UserInfo), then UserInfo (target LogIn), then LogIn. LogIn falls into default, the flag clears and the button disappears. A further BackBtn call returns without showing anything. In the stale case, AccountPanel leaves target Administrator. A direct ShowPanel(LogIn) now clears the target, so Back cannot reach Administrator from the login screen. Under the present code the same two inputs give, respectively, a login panel that keeps re-showing itself and a jump straight into Administrator.

Edge cases: the title for LogIn and other unlisted types is still not set, so it keeps whatever text was there before, exactly as now. Giving the login screen its own title is a separate question and I am not touching it. Callers that chain off the return value, such as showing ChangePassword, CheckNumber, UserInfo or AddUser and calling GetComponent on the result, get the same GameObject as before, because the loop that chooses and activates it is unchanged. One caller sets mainManager.title.text after ShowPanel(AddUser). That still works, because the title is written inside ShowPanel before it returns. The back button is probably not a child of any panel in the array, so hiding it does not interfere with panel activation. That still has to be checked in the scene.

A test should pin down several things. After ShowPanel(PanelType.LogIn) the back button's GameObject is inactive, and BackBtn leaves the login panel as the only active one. After ShowPanel(AccountPanel) followed by ShowPanel(LogIn), BackBtn does not activate the Administrator panel. The full chain from ChangePassword reaches LogIn in four presses with the button visible until the last one. Immediately after Start, Back shows the LogIn panel rather than the first enum member's panel. One more case: ShowPanel with a type that matches no panel keeps the previous target and button state.

@@ -20,15 +20,19 @@
     public DataManager dataManager;
 
     /// <summary>
-    /// Back target set by the most recent ShowPanel call. Panel types that have no case in the
-    /// switch leave it unchanged.
+    /// Back target set by the most recent ShowPanel call that found a panel. Only meaningful while
+    /// hasOldPanel is true; panel types that have no case in the switch (such as LogIn) clear it
+    /// and hide the back button.
     /// </summary>
     private PanelType oldPanelType;//老界面类型
+    private bool hasOldPanel;//是否有可返回的界面
 
     void Start()
     {
         //默认界面
         title.text = "用户信息";
+        // 默认界面为用户信息，返回目标为登录界面
+        SetBackTarget(PanelType.LogIn);
        
         // 获取按钮控件，创建返回按钮监听
         back.onClick.AddListener(BackBtn);
@@ -44,9 +48,34 @@
     {
         // ShowPanel overwrites oldPanelType each time, so repeated Back presses walk a chain: from
         // ChangePassword it shows AccountPanel, then Administrator, then UserInfo, then LogIn.
+        // LogIn has no back target, so the chain stops there and the button is hidden.
+        if (!hasOldPanel)
+        {
+            return;
+        }
         ShowPanel(oldPanelType);
     }
    
+    /// <summary>
+    /// 设置返回目标并显示返回按钮
+    /// </summary>
+    /// <param name="panelType"></param>
+    private void SetBackTarget(PanelType panelType)
+    {
+        oldPanelType = panelType;
+        hasOldPanel = true;
+        back.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 清除返回目标并隐藏返回按钮
+    /// </summary>
+    private void ClearBackTarget()
+    {
+        hasOldPanel = false;
+        back.gameObject.SetActive(false);
+    }
+
     /// <summary>
     /// 界面跳转
     /// </summary>
@@ -66,47 +95,55 @@
                 // is returned. If none matches, every panel is hidden and the result is null.
                 panel = panels[i];
                 Debug.Log(panels[i].name);
-                switch (panelType)
-                {
-                    case PanelType.UserInfo:
-                        title.text = "用户信息";
-                        oldPanelType = PanelType.LogIn;
-                        break;
-                    case PanelType.AddUser:
-                        title.text = "新增用户";
-                        oldPanelType = PanelType.UserInfo;
-                        break;
-                    case PanelType.Administrator:
-                        title.text = "账户/检查次数";
-                        oldPanelType = PanelType.UserInfo;
-                        break;
-                    case PanelType.AccountPanel:
-                        title.text = "账户信息";
-                        oldPanelType = PanelType.Administrator;
-                        break;
-                    case PanelType.ChangePassword:
-                        title.text = "修改密码";
-                        oldPanelType = PanelType.AccountPanel;
-                        break;
-                    case PanelType.CheckRecord:
-                        title.text = "检查记录";
-                        oldPanelType = PanelType.UserInfo;
-                        break;
-                    case PanelType.CheckNumber:
-                        title.text = "检查次数查询";
-                        oldPanelType = PanelType.Administrator;
-                        break;
-                    case PanelType.CheckManager:
-                        title.text = "检查";
-                        oldPanelType = PanelType.UserInfo;
-                        break;
-                }
             }
             else
             {
                 panels[i].SetActive(false);
             }
         }
+        // Title and back target only change when a panel was actually found.
+        if (panel != null)
+        {
+            switch (panelType)
+            {
+                case PanelType.UserInfo:
+                    title.text = "用户信息";
+                    SetBackTarget(PanelType.LogIn);
+                    break;
+                case PanelType.AddUser:
+                    title.text = "新增用户";
+                    SetBackTarget(PanelType.UserInfo);
+                    break;
+                case PanelType.Administrator:
+                    title.text = "账户/检查次数";
+                    SetBackTarget(PanelType.UserInfo);
+                    break;
+                case PanelType.AccountPanel:
+                    title.text = "账户信息";
+                    SetBackTarget(PanelType.Administrator);
+                    break;
+                case PanelType.ChangePassword:
+                    title.text = "修改密码";
+                    SetBackTarget(PanelType.AccountPanel);
+                    break;
+                case PanelType.CheckRecord:
+                    title.text = "检查记录";
+                    SetBackTarget(PanelType.UserInfo);
+                    break;
+                case PanelType.CheckNumber:
+                    title.text = "检查次数查询";
+                    SetBackTarget(PanelType.Administrator);
+                    break;
+                case PanelType.CheckManager:
+                    title.text = "检查";
+                    SetBackTarget(PanelType.UserInfo);
+                    break;
+                default:
+                    // LogIn 等界面没有返回目标
+                    ClearBackTarget();
+                    break;
+            }
+        }
         return panel;
     }
 }
